The caller tests only check how long a stored upload is. Every upload is a buffer of zeros, so a segment that is lost, sent twice or stored out of order still leaves a file of the right length, and the tests pass. No test sizes a file from the stub's segment size either. Whether an upload spans several segments, or ends exactly on a boundary, is left to chance. The tests should show that uploads through BAUploader and FileTransfer arrive byte for byte, including files that cross segment boundaries or stop exactly on one.

Today the two upload tests build their input with `_stub.MakeFile(name, new byte[n])`, which is a zero-filled buffer. `UploadBASendsThroughAnAuthenticatingProxy` then checks that the stored "viaproxy.xml" is 2500 bytes long. `CompressFileAndSendFileReadAFileThatAnotherReaderHoldsOpen` checks that "held.xml" is 1500 bytes long. Those checks prove that the right number of bytes arrived. They say nothing about which bytes arrived or in what order.

With zeros the two are the same thing. Suppose the uploader sends its second chunk twice and never sends its third. The stored file is still 2500 zero bytes, and the assertion passes. The same goes for chunks written in the wrong order, or an offset that is off by one in a way that repeats one byte and drops another. Those are exactly the mistakes a chunked uploader is likely to make, and today's input cannot show any of them.

The stub exposes `Stub.Segment`, its configured segment size. The last test already reads it back through the generated client's `GetConfigurationAsync`. So the program probably splits uploads into pieces of that size. Nothing ties the 2500 and 1500 byte lengths to it, though. Whether either test crosses a segment boundary depends on how the stub happens to be configured, and no test aims at the boundary cases: a file exactly one segment long, one byte over, or one byte short of two.

I want to fix both weaknesses within this file's job, which is driving the public classes against the stub. The first step is input where every byte depends on its position. A small static helper fills a buffer with `i % 251`. Because 251 is prime, the pattern does not repeat in step with any power-of-two segment size. A dropped or repeated segment therefore shifts later bytes to values that differ from what belongs there.

Take the 2500-byte proxy upload as an example. Byte 251 is 0 and byte 252 is 1. Suppose the third chunk were replaced by a copy of the second. Under the present test every byte is 0 either way, and the length check sees 2500 and passes. Under the new input the copied chunk carries the second chunk's values at the third chunk's offsets, so the byte-for-byte comparison fails. If the stored bytes are all right, both assertions pass as before.

The helper takes a `long` length. `new byte[long]` and `long` indexing are both legal, so the code compiles whether `Stub.Segment` is an `int` or a `long`. Its type is probably `int`, given that the existing test compares it with an `int` result, but I would rather not depend on that. For the same reason the sizes are computed as `(long)Stub.Segment * segments + extra`.

A second helper reads the stored copy with `File.ReadAllBytes` and asserts two things. First it checks that the length equals the expected length, so that a short upload gives a clear message about length. Then it checks the two arrays for equality. Both existing upload tests keep their length assertion unchanged and gain this comparison. None of their checks is dropped or loosened.

The compress test benefits in a second way. Its comment says the stored 1500 bytes prove that `SendFile` sent the original rather than the `.gz` copy. With zeros, that argument rests on length alone. With patterned content, the stored copy has to match the original byte for byte, which a compressed stream cannot do. I extend that comment to say the upload keeps the original bytes in their order as well as their length.

For segment coverage I add two xUnit theories, with the same four cases for `BAUploader.UploadBA` and `FileTransfer.SendFile`. The cases are (1, 0), (1, 1), (2, -1) and (3, 7): exactly one segment, one byte into a second, one byte short of two, and several bytes into a fourth. If the stub's segment size were N, the files would be N, N+1, 2N-1 and 3N+7 bytes long. Those are the lengths where off-by-one errors in splitting or in the final partial segment would show. InlineData cannot name `Stub.Segment` directly, so each case passes a multiplier and an offset, and the test computes the length.

The `UploadBA` theory copies the call that already succeeds in the proxy test. It uses the proxy address built from `_stub.Port`, the matching "proxyuser"/"secret" credentials and the unresolvable service URL, and it expects a return of 0. I deliberately reuse that known-good route rather than a direct call with a null proxy. The only existing null-proxy call stops at the URL check, so nothing in the file shows that a direct call with a null proxy reaches the stub. The `SendFile` theory does go straight to `_stub.Url`, authenticating with the same arguments as the other FileTransfer tests. Between them, the two theories check segmenting both with and without the proxy in the path.

Isolation holds as it does now. xUnit builds a fresh instance, and so a fresh stub and store, for each theory case as well as each fact. All cases can therefore reuse the name "segmented.xml" without seeing one another's files. If the stub's segment size is 1, the (2, -1) case is a single byte, which is still a valid upload. Sizes stay small multiples of the segment, so the tests stay fast.

`SendXml` and the generated-client test are untouched. `SendXml` takes a string, and nothing here shows whether it is split into segments. The async test already pins down its one value. Finally, the header comment is updated to say that uploads now carry position-dependent bytes and are compared in full, including files sized around segment boundaries. Otherwise it would still describe only the proxy, URL, authentication and shared-read cases.

@@ -2,9 +2,11 @@
  * Drives the library classes in-process against a fresh stub for each test. It covers BAUploader
  * sending through an authenticating proxy and refusing an empty URL, FileTransfer's rule that
  * Authenticate comes before any send, and its reading of a file another stream holds open. It also
- * checks the generated web-service client's asynchronous configuration call. xUnit builds a new
- * instance, and so a new stub and folder, for every test and disposes it afterwards, so no test
- * sees another's store or log.
+ * checks the generated web-service client's asynchronous configuration call. Uploads carry bytes
+ * that vary with their position and are compared byte for byte with the stored copy, including
+ * files sized from the stub's segment size so that they end on, just past or just short of a
+ * segment boundary. xUnit builds a new instance, and so a new stub and folder, for every test and
+ * every theory case and disposes it afterwards, so no test sees another's store or log.
  */
 using System;
 using System.IO;
@@ -28,6 +30,27 @@
         /// </summary>
         readonly Stub _stub = new Stub(proxyArgs: "--proxy-user proxyuser --proxy-password secret");
 
+        /// <summary>
+        /// Builds contents in which every byte depends on its position, so that a lost, repeated or
+        /// reordered segment changes the stored copy even when its length is right. 251 is prime, so
+        /// the pattern does not line up with any power-of-two segment size.
+        /// </summary>
+        static byte[] Pattern(long length)
+        {
+            var data = new byte[length];
+            for (long i = 0; i < length; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
+        /// <summary>Asserts that the stub stored exactly <paramref name="expected"/> under <paramref name="name"/>.</summary>
+        void AssertStored(string name, byte[] expected)
+        {
+            byte[] stored = File.ReadAllBytes(Path.Combine(_stub.Store, name));
+            Assert.Equal(expected.Length, stored.Length);
+            Assert.Equal(expected, stored);
+        }
+
         public void Dispose()
         {
             _stub.Dispose();
@@ -36,19 +59,40 @@
         [Fact]
         public void UploadBASendsThroughAnAuthenticatingProxy()
         {
-            string file = _stub.MakeFile("viaproxy.xml", new byte[2500]);
+            byte[] contents = Pattern(2500);
+            string file = _stub.MakeFile("viaproxy.xml", contents);
             var uploader = new BAUploader(_stub.Log);
             string proxy = "http://127.0.0.1:" + _stub.Port + "/";
 
-            // Zero is success, and the stored copy must hold all 2500 bytes.
+            // Zero is success, and the stored copy must hold all 2500 bytes in their original order.
             Assert.Equal(0, uploader.UploadBA(file, false, "Acme", "job", "host", Unresolvable,
                 new BAUProxy(proxy, "proxyuser", "secret")));
             Assert.Equal(2500, new FileInfo(Path.Combine(_stub.Store, "viaproxy.xml")).Length);
+            AssertStored("viaproxy.xml", contents);
 
             // The same call with a wrong proxy password surfaces as a WebException instead of a
             // returned status.
             Assert.Throws<WebException>(() => uploader.UploadBA(file, false, "Acme", "job", "host", Unresolvable,
                 new BAUProxy(proxy, "proxyuser", "wrong")));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, -1)]
+        [InlineData(3, 7)]
+        public void UploadBAStoresFilesThatSpanSegmentsInOrder(int segments, int extra)
+        {
+            // Lengths are counted from the stub's segment size, so the cases land exactly on a
+            // boundary, one byte past it, one byte short of the second, and a few bytes into a
+            // fourth segment.
+            byte[] contents = Pattern((long)Stub.Segment * segments + extra);
+            string file = _stub.MakeFile("segmented.xml", contents);
+            string proxy = "http://127.0.0.1:" + _stub.Port + "/";
+
+            Assert.Equal(0, new BAUploader(_stub.Log).UploadBA(file, false, "Acme", "job", "host", Unresolvable,
+                new BAUProxy(proxy, "proxyuser", "secret")));
+            AssertStored("segmented.xml", contents);
         }
 
         [Fact]
@@ -77,7 +121,8 @@
         [Fact]
         public void CompressFileAndSendFileReadAFileThatAnotherReaderHoldsOpen()
         {
-            string file = _stub.MakeFile("held.xml", new byte[1500]);
+            byte[] contents = Pattern(1500);
+            string file = _stub.MakeFile("held.xml", contents);
             var ft = new FileTransfer(_stub.Url);
             ft.Authenticate(FileTransfer.AuthenticationType.SharedKey, Stub.SharedKey, "VMCOBA", "Acme", "", "", _stub.Log);
 
@@ -89,10 +134,30 @@
                 ft.SendFile(file, FileTransfer.EncodingType.Xml);
             }
 
-            // The stored upload keeps the original 1500 bytes, so SendFile sent the file itself
-            // rather than the .gz copy.
+            // The stored upload keeps the original 1500 bytes in their order, so SendFile sent the
+            // file itself rather than the .gz copy.
             Assert.True(new FileInfo(file + ".gz").Length > 0);
             Assert.Equal(1500, new FileInfo(Path.Combine(_stub.Store, "held.xml")).Length);
+            AssertStored("held.xml", contents);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, -1)]
+        [InlineData(3, 7)]
+        public void SendFileStoresFilesThatSpanSegmentsInOrder(int segments, int extra)
+        {
+            byte[] contents = Pattern((long)Stub.Segment * segments + extra);
+            string file = _stub.MakeFile("segmented.xml", contents);
+            var ft = new FileTransfer(_stub.Url);
+            ft.Authenticate(FileTransfer.AuthenticationType.SharedKey, Stub.SharedKey, "VMCOBA", "Acme", "", "", _stub.Log);
+
+            // FileTransfer goes straight to the stub, so this checks the segmenting on its own,
+            // without the proxy in between.
+            ft.SendFile(file, FileTransfer.EncodingType.Xml);
+
+            AssertStored("segmented.xml", contents);
         }
 
         [Fact]
